After SWG startup, the calling code only gets true or false. False can mean that either the tenant id or the user id was empty, and the two leave the client in very different states. True is returned even when the certificates were not valid and SDP was never connected; only the log shows that. Let callers find out, once startup has ended, which id was missing, and whether an SDP connection was asked for in that run. A startup that throws must not look finished. The existing true and false results, log texts and order of steps must stay as they are.

StartAsync reduces several different endings to one bool. An empty TenantId logs "SWG TenantId is empty" and returns false. An empty UserId logs "SWG UserId is empty" and also returns false. A run that reaches swgTunnelController.Start returns true, whatever happened in the certificate step. A caller that wants to tell the user what to fix, or to decide whether another attempt makes sense, has nothing to go on except the log.

The two false results are not equivalent. The tenant check comes first, so that exit happens before any service is touched. The user check sits after the certificate and SDP step, and the comment in the header gives the same order: SDP is configured and connected when the certificates are valid, then the user id is needed. So one false means that nothing has begun, and the other may leave an SDP connection already requested.

The true result hides something too. In the else branch the code logs "Certificates are not valid" and carries on, which the header describes as intended. I don't want to change that policy, because starting the remaining services without SDP is clearly deliberate. What is missing is a way for the caller to see that it happened.

The obvious alternative is to return something richer than a bool, but whatever awaits this method today probably tests the result directly, and changing the return type would break it. Throwing for an empty id would be worse, since an ordinary unconfigured client would become an exception. I'd rather keep Task<bool> and record the details on the coordinator, where a caller can read them after the await and existing callers can ignore them.

I considered one enum with a separate value for a start without SDP. It breaks down when the certificates are invalid and the user id is empty as well: one value would have to win and the other fact would be lost. These are two independent questions, so I keep them apart. LastOutcome says where the run ended, with NotCompleted, MissingTenantId, MissingUserId and Started. SdpConnectRequested says whether the SDP branch ran through.

The name SdpConnectRequested is chosen with care. The code calls sdpManager.Connect() and looks at no result, so at that point I know only that the call came back, not that a connection is up. A name such as IsSdpConnected would promise more than this class can know. The flag is set straight after Connect, so if Configure or Connect throws, it remains false.

Exceptions and repeated calls decide where the values are reset. Both properties go back to NotCompleted and false at the very top of StartAsync, before UserConfig is read. If any later step throws, LastOutcome still reads NotCompleted and not a leftover Started from an earlier call. Started is assigned only after swgTunnelController.Start has returned. NotCompleted is also the first enum member, so a coordinator that has never been started reports it without any constructor work. Overlapping calls would overwrite each other's values; I assume startup runs once at a time and add no locking for that.

Take a tenant id of "t1", an empty user id and invalid certificates. At present the caller gets false, exactly as it would with an empty tenant id. With the new properties it still gets false, but LastOutcome is MissingUserId and SdpConnectRequested is false. With valid certificates and the same empty user id, the result is again false with MissingUserId, while SdpConnectRequested is true, so the caller knows that SDP was already asked to connect.

Now take "t1" and "u1" with invalid certificates. The present result is true and looks the same as a full start. Afterwards it is still true and LastOutcome is Started, but SdpConnectRequested is false, which is the signal a status display would need. With an empty tenant id the result is false, LastOutcome is MissingTenantId and the flag is false. The log messages are the same in all of these cases, and no service call moves.

The header comment describes what false means, so it should also point to the two properties. Tests should pin down the four combinations of valid or invalid certificates with a present or empty user id, plus the empty tenant id, checking the bool alongside both properties each time. Two more cases matter: a service that throws must leave NotCompleted, and a second call with an empty tenant id after a successful one must report MissingTenantId with SdpConnectRequested back to false. The collaborators are mostly taken as concrete types, so it still has to be checked how easily they can be substituted in a test.

@@ -2,8 +2,9 @@
  * Brings up the SWG client in a fixed order in StartAsync. It needs a tenant id, queries the
  * public IP, sets up certificates, and configures and connects the SDP manager only when the
  * certificates are valid. It then records the default adapter's network details, needs a user id,
- * and starts offline services and the tunnel controller. A false result means an empty id; a
- * certificate failure is logged but startup continues.
+ * and starts offline services and the tunnel controller. A false result means an empty id, and
+ * LastOutcome tells which one; a certificate failure is logged but startup continues, and
+ * SdpConnectRequested is then false.
  */
 using NLog;
 using System.Threading.Tasks;
@@ -14,6 +15,32 @@
 
 namespace SwgStartup
 {
+    /// <summary>
+    /// Where a call to SwgStartupCoordinator.StartAsync ended.
+    /// </summary>
+    public enum SwgStartupOutcome
+    {
+        /// <summary>
+        /// StartAsync has not been called, is still running, or ended with an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The tenant id was empty, so no service was configured or started.
+        /// </summary>
+        MissingTenantId,
+
+        /// <summary>
+        /// The user id was empty, so offline services and the tunnel controller were not started.
+        /// </summary>
+        MissingUserId,
+
+        /// <summary>
+        /// StartAsync ran to its end and the tunnel controller was started, with or without SDP.
+        /// </summary>
+        Started
+    }
+
     public class SwgStartupCoordinator
     {
         private OfflineServices? offlineServices;
@@ -25,6 +52,18 @@
         private readonly IpRouteManagerService ipRouteManagerService;
         private readonly SwgTunnelController swgTunnelController;
         private readonly IPublicIpSvc publicIpService;
+
+        /// <summary>
+        /// How the latest call to StartAsync ended. Read it after that call has been awaited.
+        /// </summary>
+        public SwgStartupOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the latest call to StartAsync asked the SDP manager to connect, which needs
+        /// valid certificates. It does not say that the connection is up, and it can be true
+        /// even when the user id turned out to be empty.
+        /// </summary>
+        public bool SdpConnectRequested { get; private set; }
 
         /// <summary>
         /// Only a may be null, and in that case StartAsync skips starting offline services.
@@ -43,10 +82,15 @@
 
         public async Task<bool> StartAsync()
         {
+            // Reset first, so that a step that throws does not leave the values of an earlier call.
+            LastOutcome = SwgStartupOutcome.NotCompleted;
+            SdpConnectRequested = false;
+
             string tenantId = userConfigManager.UserConfig.TenantId;
             if (string.IsNullOrEmpty(tenantId))
             {
                 logger.Warn("SWG TenantId is empty");
+                LastOutcome = SwgStartupOutcome.MissingTenantId;
                 return false;
             }
             else
@@ -60,9 +104,11 @@
                     await sdpManager.Configure(tenantId);
                     logger.Debug($"Try to connect SDPv2: " + tenantId);
                     sdpManager.Connect();
+                    SdpConnectRequested = true;
                 }
                 else
                 {
+                    // SdpConnectRequested stays false, which is how the caller learns of this.
                     logger.Error("Certificates are not valid");
                 }
                 // Runs whether or not the certificates were valid and before the user-id check, so
@@ -72,6 +118,7 @@
                 if (string.IsNullOrEmpty(userId))
                 {
                     logger.Warn("SWG UserId is empty");
+                    LastOutcome = SwgStartupOutcome.MissingUserId;
                     return false;
                 }
                 logger.Info($"Start offline services: SwgConfig.IsEnabled -> {swgConfigManager.SwgConfig.IsEnabled}");
@@ -80,6 +127,7 @@
                 // to them.
                 certificateConfigurator.IsSwgEnabled = swgConfigManager.SwgConfig.IsEnabled;
                 swgTunnelController.Start(tenantId, userId, userConfigManager.UserConfig.DeviceId);
+                LastOutcome = SwgStartupOutcome.Started;
 
                 return true;
             }
